The CSV connection page of the wizard gives no account of what it does. A saved encoding, locale, delimiter or text qualifier missing from the offered lists goes unremarked, a typed start row can be replaced by another number unnoticed, and choosing a file, cancelling or picking a parameter leaves no trace. That makes a wrong connection hard to explain afterwards. We want these moments, and file type switches, available as standard .NET trace output under the page's class name, silent unless switched on. Full file paths must stay out. The page's behaviour must not change.

The page is a thin layer between controls and a view model, and that is why it is hard to diagnose. Values flow through bindings and adapters, so when a connection ends up with the wrong encoding or start row, there is no moment at which the page says what it was given or what it passed on. Someone investigating has to attach a debugger and repeat the steps.

The clearest gap is in the lists. The row and column delimiter boxes are filled from the view model, and right afterwards the bindings connect each box to the current setting through a ComboBoxValueAdapter. Nothing compares the two. If a setting holds a value that the list does not contain, the box probably comes up blank, and neither the user nor the log learns which value was refused. The same holds for the encoding, the locale and the text qualifier.

The second gap is the start row. The present binding hands the typed text to GetValidStartRowValue and uses whatever uint comes back. The name suggests that it repairs input, so text and number can differ, but the lambda discards the text at once. The third gap is the file path: a cancelled dialog, a chosen file and a parameter request all pass without a word.

I want a named TraceSource for this rather than the static Trace methods. A source created with only a name starts with its level at Off, so an application embedding the designer sees no new output until it asks for some. The static methods would write to the default listener in every host. The name is the class name, taken with nameof, because that is what a host has to put in its trace configuration. On .NET Framework that is the system.diagnostics section; newer runtimes may need the host to opt in to reading such settings.

Four event ids separate choices, file type, file path and start row, so a listener can filter without matching message text. Severity carries the rest. A setting missing from its list is a warning, since it is the one case that points to a real mismatch. A replaced start row, a chosen file or an unset value is information, and routine happenings such as a cancelled dialog are verbose.

The list check has to run after the boxes are filled and before AddBindings. A two-way binding may write the control's empty selection back into the model, and a check made afterwards could then find null where there was a meaningful value. I have not established that the adapters do this, but checking first makes the question irrelevant. It also means the warning describes the setting as the page received it.

Take a row delimiter setting of ";" and a list of four entries that does not include it. Today the box is bound and nothing is said. With the check in place, a listener at warning level receives: The row delimiter ";" is not among the 4 choices offered. If the setting is in the list, only a verbose listener hears of it, and if it is null the message says that none is set. The null branch must come first, because the Items collection of a ComboBox throws when asked whether it contains null.

Encodings and cultures are objects, and printing an EncodingInfo directly would give little more than a type name. GetItemText on the box solves that, because it applies the DisplayMember the box already uses and falls back to the plain text for strings. The comparison relies on ordinary equality, which suits strings, EncodingInfo and CultureInfo. It still has to be checked that the delimiter lists hold the same strings as the settings and not some wrapper; otherwise the warning would fire for valid values.

The counts in those messages earn their place too. AddRange appends, so if a page were bound a second time the row and column delimiter lists would grow, and the reported number of choices would double. I leave that behaviour alone, since it is a separate matter, but the trace would make it plain.

For the start row, the lambda gives way to a small method that calls GetValidStartRowValue exactly once and returns its result untouched. It compares the typed text with the number formatted through ConvertUIntToString. Typing "12" and getting 12 stays silent. If an empty box were turned into 1, say, the model would receive 1 just as it does now, and the trace would read: Start row text "" is taken as 1. Comparing text rather than numbers also catches leading zeros, which is harmless and sometimes useful.

The file type handler sets Visible and Enabled from the delimited radio button, and returns early when the delimiters group does not exist yet. Both outcomes become verbose events. I report the state of the two radio buttons and derive shown or hidden from the delimited one, not from the group's Visible property, because WinForms answers that with the effective visibility, which is false while a parent is hidden. Both buttons share the handler, so one switch by the user normally gives two events; that is acceptable at verbose level and shows the order in which they change.

For the dialog, I trace only the extension of the chosen file. The extension is enough to spot someone picking a spreadsheet instead of a text file, whereas a full path tends to carry user and folder names that do not belong in a shared log. For the parameter link I compare the Uri before and after the view model's call and report only whether it changed. That presumes the call returns once the choice is made, which is probably so, but if it ever becomes asynchronous the message would always say unchanged.

Cost with tracing off should be close to nothing. Searching the locale list is the only work worth avoiding, so the list check asks the switch first and leaves before reading any setting. The remaining events cost a few property reads and a call that finds the level too low. The wizard builds this page with a view model and a UI factory, and that constructor call needs no change, as everything new is private. The header comment gains a sentence about the source and the rule on paths.

Tests should pin both sides. With the source off, a view model double should see the same values written as before, including the start row returned by GetValidStartRowValue. With a listener attached and the level raised to verbose, there should be one warning for an encoding outside the list, none when it is present, no exception for a null locale, an information event when the start row text and number differ, and no message containing a directory name after a file is chosen.

@@ -6,10 +6,13 @@
  * boxes and registers one two-way binding per control. The page stacks three groups vertically,
  * and the delimiters group is shown and enabled only while the delimited file type is checked.
  * Choosing a file or a parameter goes through the view model, not straight into the text box.
+ * Diagnostics go to a trace source named after the page class, which is silent until a host
+ * switches it on. File paths are never written there, only the extension of a chosen file.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GrapeCity.ActiveReports.Design.DataBindingWizard.Views
@@ -21,6 +24,16 @@
         /// columns line up at the same 240 pixels.
         /// </summary>
         private const int _columnLastCheckboxWidth = 240;
+        /// <summary>
+        /// Diagnostics of this page. The level is Off by default, so nothing is written until the
+        /// trace configuration of the host raises it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(CsvCreateConnectionPage));
+        // Event ids, so that a listener can filter by the kind of event.
+        private const int _choicesEventId = 1;
+        private const int _fileTypeEventId = 2;
+        private const int _filePathEventId = 3;
+        private const int _startRowEventId = 4;
         private GroupBox _delimitersGroupBox;
         private TextBox _uriTextBox;
         private TextBox _dataStartsTextBox;
@@ -115,10 +128,20 @@
             // Guards against a CheckedChanged raised before InitializeComponent has assigned the
             // delimiters group, since the radio buttons get their handlers earlier.
             if (_delimitersGroupBox == null || _delimitedRadioButton == null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, _fileTypeEventId,
+                    "The file type changed before the delimiters group was created.");
                 return;
+            }
 
             _delimitersGroupBox.Visible = _delimitedRadioButton.Checked;
             _delimitersGroupBox.Enabled = _delimitedRadioButton.Checked;
+
+            // Reports the radio button, because Visible also depends on the parents of the group.
+            _trace.TraceEvent(TraceEventType.Verbose, _fileTypeEventId,
+                "Delimited is {0}, fixed is {1}; the delimiters group is {2}.",
+                _delimitedRadioButton.Checked, _fixedRadioButton.Checked,
+                _delimitedRadioButton.Checked ? "shown" : "hidden");
         }
 
         private GroupBox CreateDataGroupBox()
@@ -184,7 +207,12 @@
         private void selectFilePathParameter_Click(object sender, EventArgs e)
         {
             // The view model handles picking a parameter for the file path.
+            var uriBefore = _viewModel.Uri;
             _viewModel.SelectFilePathParameter();
+
+            var unchanged = string.Equals(uriBefore, _viewModel.Uri, StringComparison.Ordinal);
+            _trace.TraceEvent(TraceEventType.Information, _filePathEventId,
+                "Selecting a parameter left the file path {0}.", unchanged ? "unchanged" : "changed");
         }
 
         private void selectFilePathButton_Click(object sender, EventArgs e)
@@ -199,6 +227,15 @@
                     // Sets the view model, not the text box, so the path reaches the control
                     // through its Uri binding.
                     _viewModel.Uri = openFileDialog.FileName;
+                    // Only the extension, as a full path can carry user and folder names.
+                    _trace.TraceEvent(TraceEventType.Information, _filePathEventId,
+                        "A file with the extension \"{0}\" was chosen.",
+                        System.IO.Path.GetExtension(openFileDialog.FileName));
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, _filePathEventId,
+                        "The file dialog was closed without a choice.");
                 }
             }
         }
@@ -208,6 +245,50 @@
         /// "3".
         /// </summary>
         string ConvertUIntToString(uint value) => Convert.ToString(value);
+
+        /// <summary>
+        /// Returns the start row that the view model makes of the typed text, and traces the case
+        /// where the row does not read the same as the text.
+        /// </summary>
+        private uint ReadStartRow(string typedText)
+        {
+            uint row = _viewModel.GetValidStartRowValue(typedText);
+            if (!string.Equals(typedText, ConvertUIntToString(row), StringComparison.Ordinal))
+                _trace.TraceEvent(TraceEventType.Information, _startRowEventId,
+                    "Start row text \"{0}\" is taken as {1}.", typedText, row);
+            return row;
+        }
+
+        /// <summary>
+        /// Traces, for every combo box, whether the current setting is among the offered choices.
+        /// </summary>
+        private void TraceChoices()
+        {
+            // Avoids searching the lists when nobody listens.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            TraceChoice("encoding", _encodingComboBox, _viewModel.Encoding);
+            TraceChoice("locale", _localeComboBox, _viewModel.Locale);
+            TraceChoice("column delimiter", _columnDelimiterComboBox, _viewModel.ColumnDelimiter);
+            TraceChoice("row delimiter", _rowDelimiterComboBox, _viewModel.RowDelimiter);
+            TraceChoice("text qualifier", _textQualifierComboBox, _viewModel.TextQualifier);
+        }
+
+        private static void TraceChoice(string setting, ComboBox comboBox, object value)
+        {
+            var count = comboBox.Items.Count;
+            // Null is handled first, because Items.Contains does not accept it.
+            if (value == null)
+                _trace.TraceEvent(TraceEventType.Information, _choicesEventId,
+                    "No {0} is set; {1} choices are offered.", setting, count);
+            else if (!comboBox.Items.Contains(value))
+                _trace.TraceEvent(TraceEventType.Warning, _choicesEventId,
+                    "The {0} \"{1}\" is not among the {2} choices offered.", setting, comboBox.GetItemText(value), count);
+            else
+                _trace.TraceEvent(TraceEventType.Verbose, _choicesEventId,
+                    "The {0} \"{1}\" is one of the {2} choices offered.", setting, comboBox.GetItemText(value), count);
+        }
 
         public void BindToModel()
         {
@@ -228,13 +309,16 @@
             _rowDelimiterComboBox.Items.AddRange(_viewModel.GetRowDelimiters());
             _columnDelimiterComboBox.Items.AddRange(_viewModel.GetColumnDelimiters());
 
+            // Runs before the bindings exist, so it sees the settings as the page received them.
+            TraceChoices();
+
             // Each binding pairs a getter and setter on the view model with an adapter for the
             // control. The start row is a uint shown through ConvertUIntToString, and its typed
-            // text is passed back through GetValidStartRowValue. The two radio buttons are bound
+            // text is passed back through ReadStartRow. The two radio buttons are bound
             // separately, to Delimited and to Fixed.
             AddBindings(
                 _viewModel.TwoWayBind(_uriTextBox, m => m.Uri, (t, v) => t.Uri = v, new TextBoxAdapter(_uriTextBox, true)),
-                _viewModel.TwoWayBind(_dataStartsTextBox, m => m.DataStartsRow, (t, v) => t.DataStartsRow = v, new TextBoxConverterAdapter<uint>(_dataStartsTextBox, arg => ConvertUIntToString(arg), arg => _viewModel.GetValidStartRowValue(arg), true)),
+                _viewModel.TwoWayBind(_dataStartsTextBox, m => m.DataStartsRow, (t, v) => t.DataStartsRow = v, new TextBoxConverterAdapter<uint>(_dataStartsTextBox, arg => ConvertUIntToString(arg), arg => ReadStartRow(arg), true)),
 
                 _viewModel.TwoWayBind(_mergeConsecutiveColumnDelimitersCheckBox, m => m.MergeConsecutiveColumnDelimiters, (m, c) => m.MergeConsecutiveColumnDelimiters = c, new CheckBoxAdapter(_mergeConsecutiveColumnDelimitersCheckBox)),
                 _viewModel.TwoWayBind(_mergeConsecutiveRowDelimitersCheckBox, m => m.MergeConsecutiveRowDelimiters, (m, c) => m.MergeConsecutiveRowDelimiters = c, new CheckBoxAdapter(_mergeConsecutiveRowDelimitersCheckBox)),
